The dispatch identifiers of the core interop objects are typed by hand as ten-digit literals, once on the interface and again on the class that implements it. Nothing ties the two together, and the same literal means different methods on different objects, so a mistyped or miscopied digit compiles and may only show up in a late-bound call. For the business object, the Singletons object, itCommon and the four lookup caches, each identifier should be written once, under its member's name, and used from there. Every identifier, signature and marshalling rule must stay exactly as it is for callers.

The interop declarations here state eleven of their members twice. `_itTablesCache` declares `GetTable` and `GetCode`, and `itTablesCacheClass` declares them again as extern methods, because a COM class needs its own member declarations. Each declaration carries a `DispId` attribute, and today that attribute holds a bare number such as 1610809344. The two copies have to agree, but only a comment says so.

The compiler cannot help with this agreement. `DispId` accepts any int, so an interface member marked 1610809345 beside a class member marked 1610809354 would build without a warning. An ordinary early-bound call on a dual interface goes through the vtable and does not use the number, so the mistake would probably stay hidden in normal use. It would matter when something calls by dispatch identifier, and there it would either fail or reach a different method.

The numbers are also hard to review, because they are only unique within one interface. In these declarations 1610809344 is `RefreshCache` on `_itCommon`, `GetTable` on `_itTablesCache`, and `GetList` on both the streets cache and the ticket violations cache. Likewise 1610809345 is `GetCode`, `GetFullName` or `GetFineAmount`, depending on the object. A block copied from one cache to another therefore looks plausible even when the numbers are wrong for its new place.

I want each number to exist once, next to the interface it belongs to, under the name of the member it identifies. A small static class of int constants per object does this. Attribute arguments must be compile-time constants, and a `const int` qualifies, so `[DispId(itTablesCacheDispIds.GetCode)]` is legal wherever `[DispId(1610809345)]` is. All the values fit in an int, whose maximum is 2147483647.

I considered one shared class for all objects, since so many values repeat. That would be misleading: the equality of `GetTable` and `RefreshCache` is a coincidence of numbering, and a shared name would suggest a link between them. It would also need prefixes, because `GetList` occurs on two caches. One class per object keeps the names short and lets the attribute read the same as the member below it.

I also considered an enum instead of constants. `DispIdAttribute` takes an int, so every use would need a cast, which makes the attributes longer and gains nothing. Leaving the attributes off the classes is not an option either, because reflection over the class would then no longer find the identifiers it finds today.

The constants stay internal. They describe how this assembly declares its COM members, and callers have no reason to pass them around. Callers create objects such as `itStreetsCacheClass` and call methods by name, so they neither need the numbers nor notice where they come from. Keeping the classes internal also means the public surface does not grow.

Seventeen members are involved. Eleven of them are declared here on both the interface and the class: two on the Singletons pair, one on the `itCommon` pair, and two, two and four on the tables, streets and ticket violations pairs. The other six are the five members of `_itBusinessObject` and `GetBadgeNo` on `_itEmployeesCache`, for which I only have the interface side here.

I include those six deliberately. The comments on `_itBusinessObject` already say that `itBusinessObjectClass` uses the same DispIds, and `itEmployeesCache` names `itEmployeesCacheClass` as its coclass. Those classes probably still spell the numbers out, and they can take the constants in a later change if they live in the same assembly, which has to be checked. Until then they keep working, because the values do not move.

Taking `GetCode` as an example, the attribute on `_itTablesCache` and the one on `itTablesCacheClass` both evaluate to 1610809345 today, from two separate literals. Afterwards both evaluate to 1610809345 from `itTablesCacheDispIds.GetCode`. If someone mistypes the member name in the attribute, the build stops, whereas a mistyped digit passes today. If the constant itself were wrong, both sides would at least be wrong together, and there would be only one line to correct.

`GetPenaltyAmount` shows the other end of the range. It carries 1610809347 on the interface and on the class, and the new constant holds 1610809347. The default member needs care too: `_itBusinessObject.Item` is 0, which is what makes it the default for late-bound callers, so its constant must be 0 and not the first number of the usual range. The business object's numbers also have gaps at 1610809349 and 1610809352, so I note that beside the constants to stop someone from closing them up.

Member order is the other thing that must not move. These are dual interfaces, so the position of a method in its declaration decides its vtable slot. I only replace the argument inside each attribute and put the new classes between existing types, so no method, property, parameter or `MarshalAs` changes place. `_Singletons` and `SingletonsClass` are partial, so their other parts may carry further numbers of their own, and the comment on the constants only speaks for the two properties declared here.

Some comments need to follow. Those that promise equal DispIds on `_Singletons`, `itTablesCacheClass` and `itTicketViolationsCacheClass` would still be true, but they should now name where the numbers come from, because that is what a maintainer has to edit. The opening comment should state the convention as well, so that the next object declared here with both an interface and a class follows it.

A test should read the `DispIdAttribute` by reflection from each of the eleven paired members, on the interface and on the class, and compare both with the literal number written in the test. Comparing only the two sides with each other would miss a wrong constant. The six interface-only members need the same check against their literals, including 0 for `Item`. For `InformantCore`, `SessionManager` and `IsDirty` the attribute sits on the property, so the test has to look there and not on the accessor.

@@ -4,6 +4,10 @@
  * InformantCore and SessionManager, the system info with its product licence, the table numbers,
  * the lookup caches, the business and table objects and their columns. Only the members that the
  * callers use are declared.
+ *
+ * The business object, Singletons, itCommon and the lookup caches are declared both as an
+ * interface and as a class. Their DispIds are written once, in the DispIds class beside the
+ * interface, and the attributes refer to them by member name.
  */
 namespace BelriTo
 {
@@ -163,6 +167,23 @@
 		itTableObject Add();
 	}
 
+	/// <summary>
+	/// DispIds of the _itBusinessObject members declared here. The values are fixed by the COM
+	/// object: 1610809349 and 1610809352 belong to no member declared here, and the gaps must not
+	/// be closed up.
+	/// </summary>
+	internal static class itBusinessObjectDispIds
+	{
+		/// <summary>
+		/// 0 marks the default member, so it lies outside the range of the other numbers.
+		/// </summary>
+		internal const int Item = 0;
+		internal const int Load = 1610809348;
+		internal const int Save = 1610809350;
+		internal const int Delete = 1610809351;
+		internal const int IsDirty = 1610809353;
+	}
+
 	[ComImport, Guid("2B7D4A61-0C35-4E8B-9F31-6A1C0E7D5B09"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public partial interface _itBusinessObject
 	{
@@ -170,28 +191,28 @@
 		/// Same DispId and marshalling as itBusinessObjectClass.Item: the result is a bare
 		/// IDispatch object that needs a cast or late binding.
 		/// </summary>
-		[DispId(0)]
+		[DispId(itBusinessObjectDispIds.Item)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Item([In, MarshalAs(UnmanagedType.Struct)] object vItem);
 		/// <summary>
 		/// The key is a 32-bit int passed by value, so a wider key must be narrowed or rejected
 		/// first.
 		/// </summary>
-		[DispId(1610809348)]
+		[DispId(itBusinessObjectDispIds.Load)]
 		void Load([In] int lKey);
 		/// <summary>
 		/// Save and Delete use the same DispIds as the class, so late-bound and early-bound calls
 		/// reach the same COM methods.
 		/// </summary>
-		[DispId(1610809350)]
+		[DispId(itBusinessObjectDispIds.Save)]
 		void Save();
-		[DispId(1610809351)]
+		[DispId(itBusinessObjectDispIds.Delete)]
 		void Delete();
 		/// <summary>
 		/// itBusinessObjectClass implements IsDirty explicitly, so it is readable and writable only
 		/// through a reference typed as _itBusinessObject.
 		/// </summary>
-		[DispId(1610809353)]
+		[DispId(itBusinessObjectDispIds.IsDirty)]
 		bool IsDirty { get; [param: In] set; }
 	}
 
@@ -288,15 +309,25 @@
 		itUserSessionTypes ClientSessionType { get; }
 	}
 
+	/// <summary>
+	/// DispIds of the two properties that _Singletons and SingletonsClass declare here. Both types
+	/// are partial, so any other part numbers its own members.
+	/// </summary>
+	internal static class SingletonsDispIds
+	{
+		internal const int InformantCore = 1610809348;
+		internal const int SessionManager = 1610809349;
+	}
+
 	public partial interface _Singletons
 	{
 		/// <summary>
-		/// Partial: these two properties are the members of _Singletons declared here, using the
-		/// same DispIds as SingletonsClass.
-		/// </summary>
-		[DispId(1610809348)]
+		/// Partial: these two properties are the members of _Singletons declared here. They and
+		/// their counterparts on SingletonsClass take their DispIds from SingletonsDispIds.
+		/// </summary>
+		[DispId(SingletonsDispIds.InformantCore)]
 		InformantCore InformantCore { [return: MarshalAs(UnmanagedType.Interface)] get; }
-		[DispId(1610809349)]
+		[DispId(SingletonsDispIds.SessionManager)]
 		itSessionManager SessionManager { [return: MarshalAs(UnmanagedType.Interface)] get; }
 	}
 
@@ -315,10 +346,18 @@
 		/// Getter only; each access is a COM call, so a caller that uses it in a loop may keep the
 		/// result in a local.
 		/// </summary>
-		[DispId(1610809348)]
+		[DispId(SingletonsDispIds.InformantCore)]
 		public virtual extern InformantCore InformantCore { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-		[DispId(1610809349)]
+		[DispId(SingletonsDispIds.SessionManager)]
 		public virtual extern itSessionManager SessionManager { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+	}
+
+	/// <summary>
+	/// DispId of the one member that _itCommon and itCommonClass share.
+	/// </summary>
+	internal static class itCommonDispIds
+	{
+		internal const int RefreshCache = 1610809344;
 	}
 
 	[ComImport, Guid("2B7D4A61-0C35-4E8B-9F31-6A1C0E7D5B10"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -328,7 +367,7 @@
 		/// Takes no arguments and returns nothing, so which cached data is refreshed is decided
 		/// inside the COM object.
 		/// </summary>
-		[DispId(1610809344)]
+		[DispId(itCommonDispIds.RefreshCache)]
 		void RefreshCache();
 	}
 
@@ -343,8 +382,19 @@
 	[ComImport, Guid("2B7D4A61-0C35-4E8B-9F31-6A1C0E7D5B12"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	public class itCommonClass : _itCommon, itCommon
 	{
-		[DispId(1610809344), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(itCommonDispIds.RefreshCache), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void RefreshCache();
+	}
+
+	/// <summary>
+	/// DispIds of the value tables cache, shared by _itTablesCache and itTablesCacheClass. They are
+	/// unique only within this object; the other caches reuse the same numbers for their own
+	/// members.
+	/// </summary>
+	internal static class itTablesCacheDispIds
+	{
+		internal const int GetTable = 1610809344;
+		internal const int GetCode = 1610809345;
 	}
 
 	[ComImport, Guid("2B7D4A61-0C35-4E8B-9F31-6A1C0E7D5B13"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -354,14 +404,14 @@
 		/// Returns IXMLDOMDocument2, not the IXMLDOMDocument3 from GetXMLDocument and the carriers
 		/// GetList, so DOM code shared between them must accept the interface each one returns.
 		/// </summary>
-		[DispId(1610809344)]
+		[DispId(itTablesCacheDispIds.GetTable)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		MSXML2.IXMLDOMDocument2 GetTable([In] short nTableNo);
 		/// <summary>
 		/// Both numbers are shorts; the code comes back as a VARIANT, so its runtime type should be
 		/// checked before use.
 		/// </summary>
-		[DispId(1610809345)]
+		[DispId(itTablesCacheDispIds.GetCode)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetCode([In] short nTableNo, [In] short nValueNo);
 	}
@@ -375,16 +425,26 @@
 	public class itTablesCacheClass : _itTablesCache, itTablesCache
 	{
 		/// <summary>
-		/// Same DispIds as _itTablesCache, so the class and interface calls are interchangeable.
-		/// </summary>
-		[DispId(1610809344), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		/// Takes its DispIds from itTablesCacheDispIds, as _itTablesCache does, so the class and
+		/// interface calls are interchangeable.
+		/// </summary>
+		[DispId(itTablesCacheDispIds.GetTable), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern MSXML2.IXMLDOMDocument2 GetTable([In] short nTableNo);
-		[DispId(1610809345), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(itTablesCacheDispIds.GetCode), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object GetCode([In] short nTableNo, [In] short nValueNo);
 	}
 
+	/// <summary>
+	/// DispId of the one employees cache member declared here. Unlike the other caches, its number
+	/// does not start at 1610809344.
+	/// </summary>
+	internal static class itEmployeesCacheDispIds
+	{
+		internal const int GetBadgeNo = 1610809348;
+	}
+
 	[ComImport, Guid("2B7D4A61-0C35-4E8B-9F31-6A1C0E7D5B16"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface _itEmployeesCache
 	{
@@ -392,7 +452,7 @@
 		/// lNo is a VARIANT, so an int or a numeric string both marshal; the badge number returns
 		/// as a BSTR.
 		/// </summary>
-		[DispId(1610809348)]
+		[DispId(itEmployeesCacheDispIds.GetBadgeNo)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetBadgeNo([In, MarshalAs(UnmanagedType.Struct)] object lNo);
 	}
@@ -402,16 +462,25 @@
 	{
 	}
 
+	/// <summary>
+	/// DispIds of the streets cache, shared by _itStreetsCache and itStreetsCacheClass.
+	/// </summary>
+	internal static class itStreetsCacheDispIds
+	{
+		internal const int GetList = 1610809344;
+		internal const int GetFullName = 1610809345;
+	}
+
 	[ComImport, Guid("2B7D4A61-0C35-4E8B-9F31-6A1C0E7D5B18"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface _itStreetsCache
 	{
-		[DispId(1610809344)]
+		[DispId(itStreetsCacheDispIds.GetList)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		MSXML2.IXMLDOMDocument2 GetList();
 		/// <summary>
 		/// The number goes in as a VARIANT and the full name returns as a string.
 		/// </summary>
-		[DispId(1610809345)]
+		[DispId(itStreetsCacheDispIds.GetFullName)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetFullName([In, MarshalAs(UnmanagedType.Struct)] object lNo);
 	}
@@ -424,31 +493,44 @@
 	[ComImport, Guid("2B7D4A61-0C35-4E8B-9F31-6A1C0E7D5B1A"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	public class itStreetsCacheClass : _itStreetsCache, itStreetsCache
 	{
-		[DispId(1610809344), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(itStreetsCacheDispIds.GetList), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern MSXML2.IXMLDOMDocument2 GetList();
-		[DispId(1610809345), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(itStreetsCacheDispIds.GetFullName), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string GetFullName([In, MarshalAs(UnmanagedType.Struct)] object lNo);
+	}
+
+	/// <summary>
+	/// DispIds of the ticket violations cache, shared by _itTicketViolationsCache and
+	/// itTicketViolationsCacheClass. The three lookups by number have the same signature, so a
+	/// swapped DispId between them would still return a string, only the wrong one.
+	/// </summary>
+	internal static class itTicketViolationsCacheDispIds
+	{
+		internal const int GetList = 1610809344;
+		internal const int GetFineAmount = 1610809345;
+		internal const int GetGracePeriodDays = 1610809346;
+		internal const int GetPenaltyAmount = 1610809347;
 	}
 
 	[ComImport, Guid("2B7D4A61-0C35-4E8B-9F31-6A1C0E7D5B1B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface _itTicketViolationsCache
 	{
-		[DispId(1610809344)]
+		[DispId(itTicketViolationsCacheDispIds.GetList)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		MSXML2.IXMLDOMDocument2 GetList();
 		/// <summary>
 		/// Amounts and grace days all return as strings, not numbers, so any arithmetic needs a
 		/// parse first.
 		/// </summary>
-		[DispId(1610809345)]
+		[DispId(itTicketViolationsCacheDispIds.GetFineAmount)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetFineAmount([In, MarshalAs(UnmanagedType.Struct)] object lNo);
-		[DispId(1610809346)]
+		[DispId(itTicketViolationsCacheDispIds.GetGracePeriodDays)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetGracePeriodDays([In, MarshalAs(UnmanagedType.Struct)] object lNo);
-		[DispId(1610809347)]
+		[DispId(itTicketViolationsCacheDispIds.GetPenaltyAmount)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetPenaltyAmount([In, MarshalAs(UnmanagedType.Struct)] object lNo);
 	}
@@ -462,18 +544,19 @@
 	public class itTicketViolationsCacheClass : _itTicketViolationsCache, itTicketViolationsCache
 	{
 		/// <summary>
-		/// Mirrors the interface member for member with the same DispIds.
-		/// </summary>
-		[DispId(1610809344), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		/// Mirrors the interface member for member; both take their DispIds from
+		/// itTicketViolationsCacheDispIds.
+		/// </summary>
+		[DispId(itTicketViolationsCacheDispIds.GetList), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern MSXML2.IXMLDOMDocument2 GetList();
-		[DispId(1610809345), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(itTicketViolationsCacheDispIds.GetFineAmount), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string GetFineAmount([In, MarshalAs(UnmanagedType.Struct)] object lNo);
-		[DispId(1610809346), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(itTicketViolationsCacheDispIds.GetGracePeriodDays), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string GetGracePeriodDays([In, MarshalAs(UnmanagedType.Struct)] object lNo);
-		[DispId(1610809347), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(itTicketViolationsCacheDispIds.GetPenaltyAmount), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string GetPenaltyAmount([In, MarshalAs(UnmanagedType.Struct)] object lNo);
 	}
